The plain-text path of the authd proxy connection is fragile. It only ever tries the first IPv4 address a host resolves to. If that address refuses, the connect attempt throws, even when other addresses would work. A host that resolves only to IPv6 gives null. A host given as an address literal still goes through a name lookup. The socket also leaks on several failure paths: a bad or missing greeting, a host with no usable address, and an exception in mid-handshake.

The connection should try every usable address in turn and release the socket whenever no stream is handed back. A single unreachable address should still fail with the same exception as today.

The allowSSL == false overload of ProxyConnect is the only part of this class that does real work in managed code. The other two overloads hand straight to the native connection library. The calls I know of in NfcClient use those two native overloads, so whatever I do to the plain path does not reach them. The plain path has two separate weaknesses, and both come from how the socket is set up and torn down. The line protocol itself is fine, so I am not going to touch it.

The first weakness is in ConnectToHost. It creates an IPv4 socket up front and calls Dns.GetHostEntry. It filters the result to InterNetwork addresses and connects to addresses[0]. Everything after the first IPv4 address is ignored. If the host publishes two IPv4 addresses, say 10.0.0.5 and 10.0.0.6, and 10.0.0.5 refuses, s.Connect throws a SocketException. That exception escapes ProxyConnect, although 10.0.0.6 might have answered. A host that resolves only to IPv6 addresses is filtered down to an empty array and gives null. That null comes from the filter, not from any real failure. The socket created on the first line is never closed on either of those paths. The comment about IPv6 explains the filter: the socket was built for one family, so only that family could be used. That is a consequence of creating the socket before knowing the address, not a real constraint.

The second weakness is in the handshake. After the CONNECT reply, both failure branches close the stream, and their comment even explains why: the caller gets null and has nothing to close. The greeting branches do not do the same. When the first ReceiveReply fails, or the code is not HELLO_CODE, the method returns null and the NetworkStream stays open. Its socket stays open with it. The same happens if a read or write throws an IOException anywhere in the exchange. For example, a server that answers "500 busy" gives code 500, which is not 220. The method returns null today and leaves a connected socket behind.

For the connection side, I want the socket to be created per address, with the family of that address. So resolution comes first and sockets come afterwards. I will move resolution into its own step. It returns IPv4 addresses in resolver order, followed by IPv6 addresses, and includes the IPv6 ones only when Socket.OSSupportsIPv6 is true. Putting IPv4 first keeps today's preference: a host that worked before is still reached at the very same first address. IPv6 only adds candidates that were discarded before. Other families are dropped, which matches today's filter in spirit.

I also want address literals to skip the lookup. Dns.GetHostEntry given an IP string performs a reverse lookup first, which can fail or slow the connection for an address that needs no resolving at all. IPAddress.TryParse handles that case before any DNS call. One edge case is that TryParse accepts short numeric forms such as "1", which it reads as 0.0.0.1. GetHostEntry probably treats such strings as addresses too, so this should not change which addresses are used. A literal like "::1" becomes a single candidate. On a machine without IPv6 it is filtered out and the result is null, which is what a pure-IPv6 host gives today.

Connecting one address becomes a small helper. It builds a Socket with address.AddressFamily, calls Connect inside a try, and catches SocketException. On any failure it closes that socket and returns null. It reports the exception through an out parameter so that the caller can decide what to surface. It keeps the existing s.Connected == false check, because the old code had it. In practice Connect either throws or connects, so a null with no error should not happen, but I handle it anyway.

ConnectToHost then loops over the ordered addresses and returns a NetworkStream with ownsSocket true on the first success. The comment about ownsSocket stays with that line. The failure behaviour needs care. The task asks that a single unreachable address still fail the way it does now, and callers of the plain overload may rely on that SocketException. So when every attempt fails, I rethrow the last SocketException that was recorded. For a host with one address this is the same exception type and error code as before. Only the stack trace differs, because it is rethrown from ConnectToHost instead of escaping Socket.Connect directly. If there are no usable addresses at all, the result stays null, as it is today. If, oddly, no attempt recorded an exception, the method also returns null rather than throwing a null reference.

I considered keeping the single IPv4 socket and just looping over the IPv4 list. That would fix the refused-first-address case but not the IPv6 one, and it would keep the leak when the list is empty. I also considered connecting to all addresses in parallel. That is far more machinery than an occasional proxy handshake needs, and it would change which address wins in a way that is hard to predict. A sequential loop in resolver order is what the existing code already implies.

For the handshake, the cleanest fix for the leaks is to stop closing the stream in scattered places. Instead, one place owns the cleanup. I will move the greeting, the two commands and the reply check into a method that returns a bool and never closes the stream. ProxyConnect calls it inside try/finally. If the method did not return true, whether it returned false or threw, the finally block closes the stream. Then ProxyConnect returns the stream on success and null otherwise. Every early return null in the old body becomes return false. The two stream.Close() calls after the CONNECT reply disappear, because the finally block covers them. Their comment becomes false as it stands, so it goes, and a comment at the try/finally takes its place. Exceptions still propagate unchanged; the stream is simply closed before they leave.

The things that must stay exactly as they are stay inside that method in the same order. It prints the greeting with Console.WriteLine and checks for SSL_REQUIRED with the same assertion. It sends SESSION_COMMAND + sessionId and then PROXY_COMMAND + proxy through SendMsg. It prints the final reply and compares it with CONNECT_CODE. The bytes on the wire, the reply codes and the console output do not change, so no server behaviour is affected.

Here are two worked inputs. In the first, the host resolves to 10.0.0.5 and 10.0.0.6 and only 10.0.0.6 listens. Today the call throws SocketException with ConnectionRefused. With the new lines, 10.0.0.5 fails and its socket is closed, 10.0.0.6 connects, and the handshake proceeds as usual. In the second, the host answers "500 busy". Today the result is null and the socket stays open. With the new lines the result is still null, and the stream has been closed before ProxyConnect returns.

The file header and the two summaries describe the old behaviour, so they have to change too. The header says ProxyConnect "connects to the host's first IPv4 address". The ConnectToHost summary says it "Uses only the first resolved IPv4 address". The allowSSL overload summary should mention that the socket is closed whenever null is returned or an exception passes through.

Tests should pin down several behaviours. A host whose first address refuses must still connect through the second address. A host with a single refusing address must throw a SocketException with the same error code as before. An IPv6-only host must connect when IPv6 is available and give null when it is not. An address literal must connect without any name lookup. A greeting with the wrong code, a truncated greeting, a wrong CONNECT code, and a stream that throws mid-exchange must each leave the underlying socket closed. A successful handshake must still return an open stream positioned right after the 200 line.

@@ -1,11 +1,12 @@
 /*
  * Opens an authenticated byte stream to a remote service through a proxy daemon, either by handing
  * off to the native connection library in AuthdCnxStream or by running a plain-text line protocol
- * over a raw TCP socket. On the plain path, ProxyConnect connects to the host's first IPv4 address
- * and reads a greeting whose three-digit code must be 220. It then sends the SESSION and PROXY
- * commands as CRLF-terminated ASCII lines and reads one more reply, which must carry code 200.
- * ReadLine reads replies one byte at a time and ReceiveReply parses them. Protocol failures give a
- * null stream rather than an exception.
+ * over a raw TCP socket. On the plain path, ProxyConnect tries the host's resolved addresses in
+ * turn, IPv4 before IPv6, until one accepts the connection, and reads a greeting whose three-digit
+ * code must be 220. It then sends the SESSION and PROXY commands as CRLF-terminated ASCII lines
+ * and reads one more reply, which must carry code 200. ReadLine reads replies one byte at a time
+ * and ReceiveReply parses them. Protocol failures give a null stream rather than an exception,
+ * and the socket is closed on every path that does not hand the stream back.
  */
 using System;
 using System.Text;
@@ -60,7 +61,9 @@
 
       /// <summary>
       /// With allowSSL true, this matches the first overload. With false, the handshake runs in
-      /// managed code over an unencrypted socket, and the returned stream is that socket.
+      /// managed code over an unencrypted socket, and the returned stream is that socket. When the
+      /// handshake fails or throws, the socket is closed before null is returned or the exception
+      /// passes on.
       /// </summary>
       public static Stream ProxyConnect(string host, int port, string proxy, string sessionId, bool allowSSL)
       {
@@ -75,19 +78,44 @@
             return null;
          }
 
+         // Every failed or interrupted step of the handshake closes the stream here, because the
+         // caller gets null or an exception and has no stream to close.
+         bool connected = false;
+         try
+         {
+            connected = Handshake(stream, proxy, sessionId);
+         }
+         finally
+         {
+            if (connected == false)
+            {
+               stream.Close();
+            }
+         }
+
+         return connected ? stream : null;
+      }
+
+      /// <summary>
+      /// Runs the plain-text exchange on a freshly connected stream: the 220 greeting, the SESSION
+      /// and PROXY commands, and the 200 reply. Returns false on any protocol failure and leaves
+      /// closing the stream to the caller.
+      /// </summary>
+      static bool Handshake(Stream stream, string proxy, string sessionId)
+      {
          {
             int code;
             string msg;
             // Read HELLO code
             if (ReceiveReply(stream, out code, out msg) == false)
             {
-               return null;
+               return false;
             }
 
             // Verify reply
             if (code != HELLO_CODE)
             {
-               return null;
+               return false;
             }
             
             // Checks whether the greeting says SSL is required, which the plain-text path is
@@ -109,22 +137,18 @@
             // Read connect status code
             if (ReceiveReply(stream, out code, out msg) == false)
             {
-               // Closing here releases the socket, because the caller gets null and has no stream
-               // to close.
-               stream.Close();
-               return null;
+               return false;
             }
 
             Console.WriteLine(msg);
             // Verify reply
             if (code != CONNECT_CODE)
             {
-               stream.Close();
-               return null;
-            }
-         }
-
-         return stream;
+               return false;
+            }
+         }
+
+         return true;
       }
 
       /// <summary>
@@ -140,29 +164,100 @@
       }
 
       /// <summary>
-      /// Uses only the first resolved IPv4 address. Returns null if the name resolves to no IPv4 address.
+      /// Tries each usable address of the host in turn and returns a stream on the first one that
+      /// accepts the connection. Returns null if there is no usable address. If every attempt
+      /// fails, the SocketException from the last attempt is thrown, so a host with a single
+      /// unreachable address fails as it always has.
       /// </summary>
       static Stream ConnectToHost(string host, int port)
       {
-         // Resolution may yield IPv6 addresses too, so the list is filtered to match this IPv4
-         // socket.
-         Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-         IPHostEntry hostEntry = Dns.GetHostEntry(host);
-         IPAddress[] addresses = Array.FindAll(hostEntry.AddressList,
-                                               a => a.AddressFamily == AddressFamily.InterNetwork);
+         IPAddress[] addresses = ResolveAddresses(host);
          if (addresses.Length == 0)
          {
             return null;
          }
-         IPEndPoint endpoint = new IPEndPoint(addresses[0], port);
-         s.Connect(endpoint);
-         if (s.Connected == false)
-         {
+
+         SocketException lastError = null;
+         foreach (IPAddress address in addresses)
+         {
+            SocketException error;
+            Socket s = TryConnect(address, port, out error);
+            if (s != null)
+            {
+               // ownsSocket is true, so closing the returned stream also closes the socket.
+               return new NetworkStream(s, true);
+            }
+            if (error != null)
+            {
+               lastError = error;
+            }
+         }
+
+         if (lastError != null)
+         {
+            throw lastError;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the IPv4 addresses in resolver order followed by the IPv6 addresses, the latter
+      /// only when the operating system supports IPv6. Other address families are dropped. A host
+      /// given as an address literal is used as it stands, without a name lookup.
+      /// </summary>
+      static IPAddress[] ResolveAddresses(string host)
+      {
+         IPAddress[] candidates;
+         IPAddress literal;
+         if (IPAddress.TryParse(host, out literal))
+         {
+            // An address literal needs no lookup.
+            candidates = new IPAddress[] { literal };
+         }
+         else
+         {
+            candidates = Dns.GetHostEntry(host).AddressList;
+         }
+
+         IPAddress[] v4 = Array.FindAll(candidates,
+                                        a => a.AddressFamily == AddressFamily.InterNetwork);
+         if (Socket.OSSupportsIPv6 == false)
+         {
+            return v4;
+         }
+
+         IPAddress[] v6 = Array.FindAll(candidates,
+                                        a => a.AddressFamily == AddressFamily.InterNetworkV6);
+         IPAddress[] ordered = new IPAddress[v4.Length + v6.Length];
+         v4.CopyTo(ordered, 0);
+         v6.CopyTo(ordered, v4.Length);
+         return ordered;
+      }
+
+      /// <summary>
+      /// Connects a socket of the address's own family. On failure the socket is closed and null
+      /// is returned, with the SocketException in error when the connect call threw one.
+      /// </summary>
+      static Socket TryConnect(IPAddress address, int port, out SocketException error)
+      {
+         error = null;
+         Socket s = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+         try
+         {
+            s.Connect(new IPEndPoint(address, port));
+         }
+         catch (SocketException e)
+         {
+            error = e;
+         }
+
+         if (error != null || s.Connected == false)
+         {
+            s.Close();
             return null;
          }
 
-         // ownsSocket is true, so closing the returned stream also closes the socket.
-         return new NetworkStream(s, true);
+         return s;
       }
 
       /// <summary>
